A null entry in a JSON array is turned into JSON null separately for the compact text, the indented text and the binary form, each with its own check. State that rule once so the three outputs cannot drift apart, with output staying exactly the same.

The array can hold null entries, because both the indexer setter and Add can store them, and each writer has to turn such an entry into JSON null. Today each does so in its own way. The compact ToString goes through NodeText, the indented one repeats the same ReferenceEquals test inline with its own "null" literal, and Serialize substitutes a new JSONData("null"). That is one rule in three spellings, and someone changing one can easily miss the others.

NodeText cannot serve all three as it stands, since it returns finished text: the indented form has to pass a deeper prefix down to the child, and the binary form needs a node to call Serialize on. The substitution Serialize already uses is the more general one, so I make that the shared helper, OrJsonNull, which returns a node and leaves each caller to pick the output method. Replacing nulls when they are stored would also give a single rule, but then reading an entry back would return a leaf instead of null, which callers could notice.

The helper uses the ?? operator, which tests the reference only, as ReferenceEquals does. That matters because the overloaded == on nodes treats a JSONLazyCreator as null too. With ==, a lazy creator held in the list would start to be written as null in the text forms; with ?? it still goes to its own ToString.

Take an array holding a null entry and then a leaf 1. For the null entry, both text forms append the literal null today; afterwards they append whatever JSONData("null") returns from ToString() or ToString(aPrefix + "   "). This relies on JSONData writing that text without quotes, which a test should pin down for both forms, expecting [null, 1] in the compact one. The leaf passes through untouched, and Serialize performs the same substitution as before. The cost is one short-lived leaf per null entry when writing text, which is negligible.

@@ -405,9 +405,7 @@
                 {
                     sb.Append(", ");
                 }
-                // Null entries, which the indexer setter and Add can both store, are written as
-                // null.
-                sb.Append(NodeText(m_List[i]));
+                sb.Append(OrJsonNull(m_List[i]).ToString());
             }
             return sb.Append("]").ToString();
         }
@@ -424,7 +422,7 @@
                 // Each child goes on its own line, three spaces deeper than aPrefix; e.g. [1,2]
                 // with prefix "" gives "[ \n   1, \n   2\n]".
                 sb.Append("\n").Append(aPrefix).Append("   ");
-                sb.Append(ReferenceEquals(m_List[i], null) ? "null" : m_List[i].ToString(aPrefix + "   "));
+                sb.Append(OrJsonNull(m_List[i]).ToString(aPrefix + "   "));
             }
             return sb.Append("\n").Append(aPrefix).Append("]").ToString();
         }
@@ -437,13 +435,18 @@
             aWriter.Write(m_List.Count);
             foreach (JSONNode n in m_List)
             {
-                (n ?? new JSONData("null")).Serialize(aWriter);
-            }
-        }
-
-        static string NodeText(JSONNode n)
-        {
-            return ReferenceEquals(n, null) ? "null" : n.ToString();
+                OrJsonNull(n).Serialize(aWriter);
+            }
+        }
+
+        /// <summary>
+        /// The node to write for an entry: null entries, which the indexer setter and Add can both
+        /// store, are written as JSON null in every output form.
+        /// </summary>
+        static JSONNode OrJsonNull(JSONNode n)
+        {
+            // ?? tests the reference only, so a JSONLazyCreator is passed through as it is.
+            return n ?? new JSONData("null");
         }
     }
 
